Adding to either of the two character containers gives no feedback. A full Pack drops a stack silently, a Pack range can lose its tail the same way, and KnownBits ignores repeated or out-of-range numbers without a word. Callers have to inspect the container around each call to learn what happened.

Make the existing Add, AddRange and UnionWith calls report their outcome: whether a single entry was taken, how many numbers a union newly set, and which stacks of a range did not fit. What ends up stored must stay the same, and callers that ignore the result must keep working.

Both containers accept input they may not keep, and neither says so. Pack.Add tests Stacks against Size and simply skips its body when there is no room. KnownBits.Add skips numbers outside the range and sets a bit that may already be set. All four adding methods return void, so the outcome is known inside the method and then thrown away. For the pack that means a lost item that nobody is told about.

The bulk methods make it worse. Pack.AddRange is a plain loop over Add, so a long list can be cut short partway. UnionWith is the same loop for numbers, and a caller who wants to announce how many were really learned has to take a Count before and after. I know that the formula seller checks Contains before it calls Add, and that character creation hands a whole kit to AddRange; both are the sort of place where a direct answer helps.

Throwing on a full pack is the obvious alternative, but I reject it. The present comments promise that a full pack and an out-of-range number are ignored without error, and existing callers may lean on that. A return value keeps the promise and still carries the information. It also fits the neighbourhood: KnownBits.Remove already returns a bool that is false when the number is out of range or not set, so a bool from Add is its natural mirror.

KnownBits has one complication. It implements ICollection<int>, whose Add returns void, and a public method returning bool cannot satisfy that member. I therefore give the interface its own explicit implementation that forwards to the public one. Code that holds the object as an ICollection<int> keeps the void signature, while code that holds a KnownBits gets the bool. The stored bytes are identical by either route.

For a single number, the result is true only when the bit was clear and is now set. A repeat and an out-of-range number both give false. I considered telling those two apart, but a caller who cares can compare against Capacity, and a three-way result would burden everyone else. The range test has to stand beside the Contains test, because Contains itself answers false for an out-of-range number and would otherwise let it through to the byte access.

UnionWith returns a count of newly set numbers. Take an empty set and the input 3, 3, 23, -1. Today the call sets bits 3 and 23 and returns nothing. With the new behaviour the same two bits are set and the result is 2, because the second 3 finds its bit already set and -1 is outside the range. Repeating the call gives 0. Counting inside the loop through Add makes this fall out naturally, with no need to compare totals.

For a pack range I return the stacks themselves and not a number. Once the pack is full every later stack is refused, so a count would technically be enough, but the caller would then have to walk its sequence a second time to find the remainder, and an IEnumerable may not allow that cheaply. With Stacks at 62 and five stacks offered, the first two go into slots 62 and 63 and Stacks becomes 64. Today the other three vanish. Under the new behaviour those same three come back in the order given. When everything fits, the list is empty, never null.

One corner needs care: Stacks is a settable number, and the room test only looks at the upper end. If it is negative, Add still writes through the indexer at that index and advances the counter, exactly as it does now. I keep that and report true, since the pack has counted the stack in; whatever becomes of the slot is the indexer's affair, as the opening comment says about indices outside the array. Turning that case into a refusal would change what is stored, which is not wanted here.

Source compatibility is good for ordinary calls. Statements such as target.Add(stack) or known.Add(chosen) compile as before and discard the result. The exception would be code that converts one of these methods directly to an Action delegate, since a method group with a return value does not fit there. I think that is unlikely, but it still has to be checked across the solution. Separately built assemblies also need recompiling, because the return type is part of the method's signature.

Tests should pin the boundary on both sides: a pack with Stacks at 63 takes one stack and returns true, then returns false with Stacks and the slots unchanged. A range that overflows should return its tail in order, and one that fits should return an empty list. For the bits I want first add, repeat, -1 and Capacity itself, plus the union with a duplicate, and one add through ICollection<int> to show that the forwarding reaches the same table. The opening comment should also mention the results, since it describes what these containers do.

@@ -4,7 +4,9 @@
  * and another for formulas. It exposes Bytes directly so other code can copy the raw table. Pack
  * is a 64-entry item list whose live length is the separate Stacks counter, and indices outside
  * the array are passed to the owning party member when Home is set. Create fills each member
- * through public properties and these two types.
+ * through public properties and these two types. Adding to either container reports back: a bool
+ * for a single entry, the number of newly set bits for a KnownBits union, and the stacks that did
+ * not fit for a Pack range.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Economy;
@@ -147,16 +149,19 @@
         return (Bytes[index] & mask) != 0;
     }
     /// <summary>
-    /// Numbers outside 0..Capacity-1 are ignored without error, and repeats change nothing.
-    /// </summary>
-    public void Add(int n)
-    {
-        if (n >= 0 && n < Capacity)
-        {
-            var (index, mask) = Bit(n);
-            Bytes[index] |= (byte)mask;
-        }
-    }
+    /// Numbers outside 0..Capacity-1 are ignored without error, and repeats change nothing. Both
+    /// return false; true means the number was not set before and is now.
+    /// </summary>
+    public bool Add(int n)
+    {
+        // Contains is false for numbers out of range too, so the range needs its own test.
+        if (n < 0 || n >= Capacity || Contains(n)) return false;
+        var (index, mask) = Bit(n);
+        Bytes[index] |= (byte)mask;
+        return true;
+    }
+    // The interface declares Add without a result, so it forwards to the public method.
+    void ICollection<int>.Add(int n) => Add(n);
     public bool Remove(int n)
     {
         // Returns false for numbers that are out of range or not set.
@@ -165,7 +170,20 @@
         Bytes[index] &= (byte)~mask;
         return true;
     }
-    public void UnionWith(IEnumerable<int> numbers) { foreach (int n in numbers) Add(n); }
+    /// <summary>
+    /// Returns how many numbers this call newly set. A number given twice counts once, and numbers
+    /// already set or out of range don't count.
+    /// </summary>
+    public int UnionWith(IEnumerable<int> numbers)
+    {
+        int added = 0;
+        foreach (int n in numbers)
+        {
+            added += Add(n) ? 1 : 0;
+        }
+
+        return added;
+    }
     public void Clear() { for (int n = 0; n < Capacity; n++) Remove(n); }
     /// <summary>
     /// Writes the set numbers in ascending order, so the array needs room for Count of them from
@@ -214,16 +232,32 @@
     }
     public IReadOnlyList<ItemStack> Entries => _entries;
 
-    public void Add(ItemStack stack)
+    /// <summary>
+    /// Returns true when the stack was counted in, false when the pack was already full.
+    /// </summary>
+    public bool Add(ItemStack stack)
     {
         // A full pack ignores any further add without error.
-        if (Stacks < Size)
-        {
-            this[Stacks] = stack;
-            Stacks = (sbyte)(Stacks + 1);
-        }
-    }
-    public void AddRange(IEnumerable<ItemStack> stacks) { foreach (ItemStack stack in stacks) Add(stack); }
+        if (Stacks >= Size) return false;
+        this[Stacks] = stack;
+        Stacks = (sbyte)(Stacks + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds as many stacks as fit and returns the rest in the order given. The result is empty when
+    /// every stack was taken.
+    /// </summary>
+    public IReadOnlyList<ItemStack> AddRange(IEnumerable<ItemStack> stacks)
+    {
+        var leftOver = new List<ItemStack>();
+        foreach (ItemStack stack in stacks)
+        {
+            if (!Add(stack)) leftOver.Add(stack);
+        }
+
+        return leftOver;
+    }
 
     public void RemoveAt(int index)
     {
